Working out the game's current restart cap is split in two. Tick reads the global setting and handles the zero-or-less fallback inline, and a separate helper does the table lookup. Tick should read simply as check schedule, ask the keeper, then write and report.

Right now Tick reads GameKey._GlobalSetting_RebirthMaxChances itself. If the value is zero or less it overwrites gameMax with LoadGameCap(), and a comment explains the rule while naming that helper. LoadGameCap is a one-line expression. It returns 0 when TableEntry() is null and otherwise returns GameKey.GlobalSetting_RebirthMaxChances. So the question "what cap does the game hold now" is answered half in Tick and half in LoadGameCap. Someone reading Tick has to follow the fallback before reaching the part that matters, which is the keeper's decision and the write.

I want a single private static ReadGameCap that does the whole read: the field first, then the table fallback. LoadGameCap goes away and Tick becomes one assignment. I considered keeping LoadGameCap and only moving the comment, but the two halves only make sense together. LoadGameCap has no other caller in these lines, and it is private, so nothing outside the class can depend on it. The explanatory comment moves onto the new method, and the wording that named LoadGameCap changes so it is not left stale. Write also calls TableEntry(), but it needs the entry object rather than a number, so I leave it alone.

Behaviour has to stay exactly the same. ReadGameCap returns the field when it is greater than zero. Otherwise it returns 0 if the table entry is missing, and GameKey.GlobalSetting_RebirthMaxChances if it is present. That is the same sequence of reads in the same order. The boundary cannot change either: the old code falls back when gameMax <= 0, and the new code returns early only when cap > 0. The rest of Tick is unchanged: the _nextCheckAt throttle, the call to _keeper.Next with RestartsUsed(), then Write and Report. Plugin keeps constructing the field the same way and passing Tick to the ticker.

Three examples. If the field holds 5, the old and new code both hand 5 to the keeper. If the field holds 0 and the config dictionary has no entry for the key, both give 0. If the field holds -1 and the entry exists, both give whatever GlobalSetting_RebirthMaxChances returns. A test, if GameKey can be staged, should pin exactly those three cases, including that a field value of exactly 0 goes through the table.

@@ -35,13 +35,7 @@
                 return;
             }
             _nextCheckAt = now + CheckSeconds;
-            int gameMax = GameKey._GlobalSetting_RebirthMaxChances;
-            // A cap of zero or less is treated as not loaded yet and is read through the table
-            // instead; LoadGameCap gives 0 when the table entry is missing.
-            if (gameMax <= 0)
-            {
-                gameMax = LoadGameCap();
-            }
+            int gameMax = ReadGameCap();
             // A null answer means nothing needs writing this round.
             if (_keeper.Next(gameMax, RestartsUsed()) is not { } write)
             {
@@ -64,7 +58,17 @@
             }
         }
 
-        private static int LoadGameCap() => TableEntry() == null ? 0 : GameKey.GlobalSetting_RebirthMaxChances;
+        // The cap the game holds now. A cap of zero or less is treated as not loaded yet and is
+        // read through the table instead; 0 when the table entry is missing.
+        private static int ReadGameCap()
+        {
+            int cap = GameKey._GlobalSetting_RebirthMaxChances;
+            if (cap > 0)
+            {
+                return cap;
+            }
+            return TableEntry() == null ? 0 : GameKey.GlobalSetting_RebirthMaxChances;
+        }
 
         private static Config_GlobalSetting? TableEntry()
         {
